The 10x10 game-over text tells the player too little. While the score is being sent, and after a failed send, it keeps whatever it held before. After a successful send it gives the coins gained and the total, but never how the score compares with the player's best, although the reply carries that figure. It also announces a total of 0 when the reply brings no balance. The text should say that the score is being sent, say when it could not be confirmed, mention the best score, and leave out an absent total. Scenes short of space should be able to turn the best-score sentence off in the Inspector.

The game-over text is written in only one place today, the success callback. Before the request is built, the code marks the point-goal modal as sent and leaves the text alone. In the error callback it looks for a `RestartExitModals` and calls `NewGame` if it finds one, again without touching the text. So from the end of the game until a good reply, the player reads whatever that label held last. If the same scene hosts several games in a row, that is probably the payout of the previous one.

The success text has two gaps of its own. It prints `moneyAwarded` and `currentVC` and nothing else, while `highScore` arrives in the same struct and goes only to `FillModalValues`. It also prints `currentVC` unconditionally, although the block just above copies that value into `SaveData.fentetiaCoins` only when it is not zero. A zero there counts as no balance at all, yet the message states it as the player's total.

Take a score of 340 with a reply of 12 for `moneyAwarded`, 480 for `currentVC` and 900 for `highScore`. At present the label says the player gained 12 and the total is now at 480. With the new lines those two sentences read exactly the same, and a third says the best score is 900. If the reply holds 340 as `highScore` instead, the third sentence says that this is the best score so far.

Now take the same score and a reply with 12 for `moneyAwarded` and nothing for the other two, which `JsonUtility` leaves at zero. At present the coin balance is rightly kept, but the label says the total is now at 0. With the new lines the label gives the 12 coins and stops there. I skip the sentence and do not print the stored balance in its place, because that balance may not yet include the coins just awarded, and a total that contradicts the first sentence is no better than a zero. A player who truly owns nothing also loses the sentence, which matches how the balance already treats that value.

The comparison for the best score needs some thought. I can't tell from the reply whether the server reports the high score from before this game or after it, and that still has to be checked. Using `score >= jsonResponse.highScore` gives a true statement either way: a record beats the old figure or equals the updated one. A tie with an earlier game also counts, so the wording is "your best score so far" and not a claim of a new record. I make the comparison in the callback, where `score` is already at hand, and pass on only the outcome.

The success message now depends on several conditions, so I move it into a small private method that takes the parsed stats and that outcome. Growing the interpolated string inside the callback would bury the rules for absent figures among the UI calls. `moneyAwarded` stays unconditional there, since gaining zero coins is a real result the player should see.

For the waiting state I write the text right after the modal is marked as sent and before the request is built, so it is in place before any callback can run. It repeats the score, which is the one figure known at that moment. It has its own null check on `modalText`, because the label can be missing from the scene just as the selector can.

Once a waiting line exists, the error path must replace it, or a failed send would claim forever that the score is on its way. I set that text before looking for `RestartExitModals`, so it appears whether or not a new game follows, and the `NewGame` call keeps its condition. The wording is that the score could not be confirmed, not that it was lost: a timeout can happen after the server has done its work. One case remains to be checked: a reply that counts as a success but has no usable result would probably leave the waiting line standing, unless `PlayfabUtils` sends it to the error callback.

The extra sentence makes the label one line taller, and some layouts may have no room for it. A public bool on the component, on by default, lets a scene drop just that sentence. A public field is enough for Unity to show it in the Inspector, and existing callers are unaffected: the tests create this component beside a `GameController1010` and set nothing on it, which keeps working. I don't make the waiting and failure texts optional, since they only replace stale content.

Tests should pin down the label at each stage: the waiting text with the score before a reply, and the failure text both with and without a `RestartExitModals`. For success they should cover a score below, equal to and above `highScore`, a zero `highScore`, a zero `currentVC`, and the option switched off, where a full reply must give exactly the two sentences of today. A scene without a `GameSelector` should still get through every stage without an exception.

@@ -2,9 +2,10 @@
  * Reports a finished 10x10 game to the PlayFab CloudScript function completedTenByTenGame and
  * applies the reply to the coin balance, the game-over text and the point-goal modal.
  * GameOverCloudScript reads the score from the saved state for UserProgress.Current.CurrentGameId,
- * marks the modal as sent, then sends the score. On success the result is parsed into
- * TenByTenCompletedStats, the UI is filled and an analytics event fires. On error a new game is
- * started if a RestartExitModals is in the scene.
+ * marks the modal as sent, shows in the game-over text that the score is on its way, then sends
+ * it. On success the result is parsed into TenByTenCompletedStats, the UI is filled and an
+ * analytics event fires. On error the game-over text says the score was not confirmed, and a new
+ * game is started if a RestartExitModals is in the scene.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -12,6 +13,12 @@
 
 public class GameController1010PlayFabController : MonoBehaviour
 {
+    /// <summary>
+    /// Adds a sentence about the player's best score to the game-over text. Turn it off in scenes
+    /// whose text box has no room for a third line.
+    /// </summary>
+    public bool showBestScore = true;
+
     public void GameOverCloudScript()
     {
         if (GetComponent<GameController1010>() == null)
@@ -38,6 +45,11 @@
             {
                 gameSelector.pointGoalModal.CallSent();
             }
+            // Replaces whatever the text held before, until one of the callbacks overwrites it.
+            if (modalText != null)
+            {
+                modalText.text = $"Sending your score of <b>{score}</b>...";
+            }
             ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest()
             {
                 FunctionName = "completedTenByTenGame",
@@ -54,7 +66,10 @@
                 }
                 if(modalText != null)
                 {
-                    modalText.text = $"You gained <b>{jsonResponse.moneyAwarded}</b> based on your score!\nYour total is now at <b>{jsonResponse.currentVC}</b>.";
+                    // Equal counts as best too, so this holds whether or not highScore already
+                    // includes the game that just ended.
+                    bool isBestScore = score >= jsonResponse.highScore;
+                    modalText.text = BuildCompletedMessage(jsonResponse, isBestScore);
                 }
                 if (gameSelector != null)
                 {
@@ -63,6 +78,12 @@
                 AnalyticsUtils.FirePastimeCompletedEvent("10x10", jsonResponse.moneyAwarded, score, 0, false, jsonResponse.playerEarnedPoints);
             }, error =>
             {
+                // The server may have handled the score before the call failed, so the text does not
+                // claim that it was lost.
+                if (modalText != null)
+                {
+                    modalText.text = $"Your score of <b>{score}</b> could not be confirmed.";
+                }
                 RestartExitModals restartExit = FindObjectOfType<RestartExitModals>();
                 if(restartExit)
                 {
@@ -73,8 +94,29 @@
     }
 
     /// <summary>
+    /// Builds the game-over text for a successful reply. The sentences about the total and the best
+    /// score are skipped when their figure is zero, because zero means the reply did not carry it.
+    /// </summary>
+    private string BuildCompletedMessage(TenByTenCompletedStats stats, bool isBestScore)
+    {
+        string message = $"You gained <b>{stats.moneyAwarded}</b> based on your score!";
+        if (stats.currentVC != 0)
+        {
+            message += $"\nYour total is now at <b>{stats.currentVC}</b>.";
+        }
+        if (showBestScore && stats.highScore != 0)
+        {
+            message += isBestScore
+                ? "\nThat is your best score so far!"
+                : $"\nYour best score is <b>{stats.highScore}</b>.";
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Field names must match the keys in the CloudScript JSON, since JsonUtility maps by name and
-    /// leaves missing keys at zero.
+    /// leaves missing keys at zero. BuildCompletedMessage relies on that zero for currentVC and
+    /// highScore.
     /// </summary>
     private struct TenByTenCompletedStats
     {
